A challan row carries a total amount and the heads it is made of: interest, late fee, TDS, surcharge, cess and others. Today nothing on the row can say whether the total agrees with those heads, so a mistyped or shifted amount is stored as it came. Please let callers ask a challan for its heads, their sum, the gap to the total, whether that gap is within a tolerance they choose, and a readable text naming the figures when it is not. Stored values, the data contract and the table must stay as they are.

The class is a plain carrier for one challan row. The comment above TotalChallanAmt says it outright: nothing here computes one amount from the others, and each is stored as set. That is a sound rule for storage, but it also means that a row whose total contradicts its own parts looks exactly like a correct one.

The need follows from where such rows come from. The import code walks a collection of these objects, apparently filled from spreadsheet or CSV input. In that kind of source a shifted column or a mistyped figure is an ordinary mistake. The row holds everything required to notice it, so the row is the natural place for the arithmetic.

Take a challan with TotalChallanAmt 10500, TDS 10000, Interest 300 and the other heads at zero. Under the present lines those numbers are simply held, and a caller who wants to know about the missing 200 has to add up six properties itself. Under the new lines GetHeadsTotal gives 10300, GetHeadsDifference gives 200, and IsTotalMatchingHeads(1) is false.

For the same row, DescribeHeadsDifference(1) returns "TotalChallanAmt 10500 differs from its heads by 200 (Interest 300, LateFee 0, TDS 10000, Surcharge 0, Cess 0, Others 0)". That is enough for a person to find the wrong cell. I use the property names in the text because they are the names the rest of the class works with, and I list every head, since a zero is often the clue that a column was missed.

A second row shows why a tolerance is needed. With TotalChallanAmt 10500, TDS 10000.40 and Interest 500, the difference is -0.40. That is most likely rounding to whole rupees and no real error. With a tolerance of 0.50 the row matches and the description is an empty string; with a tolerance of 0 it does not match. The comparison uses the absolute value and includes the limit itself, so a gap of exactly 0.50 still passes.

I leave the tolerance to the caller and give it no default. The class has no evidence of a rounding rule, and a number buried in it would look like one. A negative tolerance could never be satisfied, not even by a perfect row, so it is a caller's mistake and I raise ArgumentOutOfRangeException for it. The description goes through the same check, so both behave alike.

The delicate question is which amounts count as heads. I take Interest, LateFee, TDS, Surcharge, Cess and Others. Excess_Deposit, Previous_Excess and TotalChallanAmt_IncludingExcess stay out. The last name implies that TotalChallanAmt itself is the figure without excess, so adding an excess amount to its heads would probably produce false mismatches. This reading comes from the names, and it should be confirmed against a few real challans before anyone rejects rows on it.

For the same reason I do not check TotalChallanAmt_IncludingExcess against anything. The names alone do not settle whether it adds the deposit excess, the previous excess or both. A wrong formula there would be worse than none. A comment at Excess_Deposit states that these three figures take no part, so the omission reads as a decision.

I considered making the sum and the difference read-only properties, which would read nicely at the call site. But the class describes its columns by property name, and the base class probably walks the properties to build its statements. A computed property could then turn into a column that the table does not have. Methods avoid that risk, and they also stay outside the data contract, which only takes members marked with [DataMember].

Another possibility is to fix the total automatically, or to throw from a setter when the figures disagree. Both are wrong for this class. Properties are set one after another, so the row is inconsistent for most of the time it is being filled. Overwriting the total would also destroy the very evidence that something is off. So the new members only read and report, and every amount keeps the value it was given.

The list of heads is worth having as a member of its own. GetHeadsTotal adds up what GetAmountHeads returns, and the description prints the same list, so the sum and the text cannot drift apart. If a head is ever added, it goes into one place. The list is built afresh on each call from the current values, so a caller may alter the returned list without touching the challan.

Number formatting deserves some care. The service may run under a culture that writes a decimal comma, and the text separates heads with commas, which would be confusing to read. I format with the invariant culture throughout. I also keep each decimal as it stands and do not force two places, because rounding in the message could hide the very fraction that caused the mismatch.

Callers that exist today get what they get now. One creates the object with the parameterless constructor and another enumerates a collection of them; neither depends on anything I alter. No property gains or loses an attribute and GetTableName still returns the same literal. Nothing starts checking rows by itself: the import has to call the new members before a mismatch is noticed, and what it then does with the row is its own decision.

The comments have to follow. The sentence that nothing here computes one amount from the others becomes false once a sum exists, so it now says that nothing sets one from the others. Tests should pin down the two rows above, a gap exactly at the tolerance, a freshly created object matching at tolerance 0, a negative tolerance being refused, and a non-zero Excess_Deposit leaving the difference unchanged. One more test should confirm that the amounts are the same after the calls as before.

@@ -2,16 +2,21 @@
  * Describes one challan row of the MySQL table tds_challanmaster: Tan, Fyear, BSRCode, ChallanDate
  * and ChallanNo, followed by amount parts, Form, Quarter and DocumentNo. It derives from
  * EntityBaseNew, maps property names to MySqlDbType values in CurrObjMySqlDbType, and names its
- * table in GetTableName. Every property carries [DataMember].
+ * table in GetTableName. Every property carries [DataMember]. TotalChallanAmt can be compared
+ * with its six heads; a mismatch is only reported, never corrected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 
 namespace TDS_WindowsService
 {
     /// <summary>
-    /// Only [DataMember] properties enter the data contract; here that is all of them.
+    /// Only [DataMember] properties enter the data contract; here that is all of them. Figures
+    /// derived from the amounts are methods, so that they become neither data members nor columns.
     /// </summary>
     [Serializable]
     [DataContractAttribute]
@@ -36,8 +41,8 @@
         public string Section { get; set; }
         /// <summary>
         /// The amount properties from TotalChallanAmt to TotalChallanAmt_IncludingExcess are
-        /// decimal and map to MySqlDbType.Decimal. Nothing here computes one from the others; each
-        /// is stored as set.
+        /// decimal and map to MySqlDbType.Decimal. Nothing here sets one from the others; each is
+        /// stored as set. GetHeadsDifference tells how far TotalChallanAmt is from its heads.
         /// </summary>
         [DataMember]
         public decimal TotalChallanAmt { get; set; }
@@ -53,6 +58,10 @@
         public decimal Cess { get; set; }
         [DataMember]
         public decimal Others { get; set; }
+        /// <summary>
+        /// Excess_Deposit, Previous_Excess and TotalChallanAmt_IncludingExcess are not heads of
+        /// TotalChallanAmt and take no part in the comparison with its heads.
+        /// </summary>
         [DataMember]
         public decimal Excess_Deposit { get; set; }
         [DataMember]
@@ -71,6 +80,40 @@
         public string DocumentNo { get; set; }
         [DataMember]       
         public string IsModified { get; set; }
+        /// <summary>
+        /// The six heads that make up TotalChallanAmt, as property name and current amount, in the
+        /// order in which they are declared. Each call builds a new list.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetAmountHeads()
+        {
+            List<KeyValuePair<string, decimal>> heads = new List<KeyValuePair<string, decimal>>();
+            heads.Add(new KeyValuePair<string, decimal>("Interest", Interest));
+            heads.Add(new KeyValuePair<string, decimal>("LateFee", LateFee));
+            heads.Add(new KeyValuePair<string, decimal>("TDS", TDS));
+            heads.Add(new KeyValuePair<string, decimal>("Surcharge", Surcharge));
+            heads.Add(new KeyValuePair<string, decimal>("Cess", Cess));
+            heads.Add(new KeyValuePair<string, decimal>("Others", Others));
+            return heads;
+        }
+        /// <summary>
+        /// Sum of the amounts returned by GetAmountHeads.
+        /// </summary>
+        public decimal GetHeadsTotal()
+        {
+            decimal total = 0;
+            foreach (KeyValuePair<string, decimal> head in GetAmountHeads())
+            {
+                total += head.Value;
+            }
+            return total;
+        }
+        /// <summary>
+        /// TotalChallanAmt minus the sum of its heads; negative when the heads exceed the total.
+        /// </summary>
+        public decimal GetHeadsDifference()
+        {
+            return TotalChallanAmt - GetHeadsTotal();
+        }
         /// <summary>
         /// Matches the exact, case-sensitive property name. Unlike the party masters, Tan uses
         /// String while BSRCode, ChallanNo and Section use VarChar.
@@ -133,5 +176,40 @@
         {
             return "tds_challanmaster";
         }
+        /// <summary>
+        /// True when TotalChallanAmt and the sum of its heads differ by no more than tolerance, in
+        /// either direction. The tolerance itself still counts as a match.
+        /// </summary>
+        public bool IsTotalMatchingHeads(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(GetHeadsDifference()) <= tolerance;
+        }
+        /// <summary>
+        /// Names the total, the difference and every head when they do not match within tolerance;
+        /// returns an empty string when they do. Numbers are written culture-independently.
+        /// </summary>
+        public string DescribeHeadsDifference(decimal tolerance)
+        {
+            if (IsTotalMatchingHeads(tolerance))
+            {
+                return string.Empty;
+            }
+            StringBuilder parts = new StringBuilder();
+            foreach (KeyValuePair<string, decimal> head in GetAmountHeads())
+            {
+                if (parts.Length > 0)
+                {
+                    parts.Append(", ");
+                }
+                parts.Append(head.Key).Append(" ").Append(head.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "TotalChallanAmt {0} differs from its heads by {1} ({2})",
+                TotalChallanAmt, GetHeadsDifference(), parts.ToString());
+        }
     }
 }
